When a perk has matching active states but its effect is not a hooked effect, showing the tooltip fails with a bare cast exception that never names the perk. Report the misconfiguration clearly, and keep the tooltip usable without a state preview.

SetUpHookedState assumes that an effect with matching active states is a HookedEffectModel. The comment above the hasDynamicStatePreview check states this as a requirement, but nothing enforces it: the cast simply throws an InvalidCastException. That exception names two types, but neither the perk nor the state that led there, so whoever set up the data has little to search for. The throw also happens before HideStatesContent or SwitchStatesContent is reached, so the state areas keep whatever visibility and text they had, probably from the perk shown before.

I want the type test to come first, as its own failure case, ending the same way as the neighbouring cases: hide the state areas and return. Folding it silently into the hasDynamicStatePreview check would be shorter, but it would make a data mistake look like an effect that deliberately has no preview. Catching the exception further out would leave the hiding to someone else. So the mismatch goes to Debug.LogError with the perk name, the model of the first matching state, the actual effect type and the expected one. Once the test has passed, the typed variable serves the flag check and both preview branches, so no unchecked cast remains in this method.

Take a perk named Thorns with one active state whose model is Thorns, and an effect of type StatEffectModel. Today the flag check throws and no message mentions Thorns. With the change the error reads "Cannot preview states of perk 'Thorns': active state model 'Thorns' resolves to StatEffectModel, expected HookedEffectModel.", both state areas are hidden and the method returns normally. If the effect is a HookedEffectModel with dynamic previews and two matching states, it still takes the stacked branch with the same text call as before.

A test should pin down the mismatch: one error logged, no exception, and both areas inactive even if the footnote was active beforehand. It should also check that a hooked effect without dynamic previews still hides the areas without logging anything, since that is a legitimate setup. The error is logged on each pass through this method, which is probably once per hover, so I see no need to suppress repeats.

@@ -80,9 +80,17 @@
         HideStatesContent();
         return;
       }
-      // The effect is cast to HookedEffectModel, so it must be one whenever matching states exist.
+      // Only a HookedEffectModel can preview its states. Any other effect with matching states is a
+      // data mistake: it is reported, and the tooltip stays usable without the state areas.
+      if (!(effect is HookedEffectModel hookedEffect)) {
+        Debug.LogError(
+          $"Cannot preview states of perk '{state.name}': active state model '{effectsStates.First().model}' " +
+          $"resolves to {effect.GetType().Name}, expected {nameof(HookedEffectModel)}.");
+        HideStatesContent();
+        return;
+      }
       // Without dynamic previews nothing is shown.
-      if (!((HookedEffectModel)effect).hasDynamicStatePreview) {
+      if (!hookedEffect.hasDynamicStatePreview) {
         HideStatesContent();
         return;
       }
@@ -90,10 +98,10 @@
       // A single state goes in the footnote. Two or more are joined one per line in the stacked
       // panel, which is resized and repositioned before it is shown.
       if (effectsStates.Count() == 1) {
-        singleText.text = ((HookedEffectModel)effect).GetDynamicStatePreview(effectsStates.First());
+        singleText.text = hookedEffect.GetDynamicStatePreview(effectsStates.First());
         SwitchStatesContent(true);
       } else {
-        stackedText.text = GetStackedTextsFrom((HookedEffectModel)effect, effectsStates);
+        stackedText.text = GetStackedTextsFrom(hookedEffect, effectsStates);
         ResizeStackedContent(effectsStates.Count());
         PositionSizedContent();
         SwitchStatesContent(false);
